When a form's XML and its localization resources do not match, Localize only triggers a debugger break. It names nothing, and afterwards either skips the text or fails with a bare NullReferenceException. Malformed column property names and empty resource values surface as equally anonymous errors.

Localize should instead stop at the first mismatch with an InvalidOperationException. Its message should say whether the form or which item was being localized, with which resource key, and what is missing or malformed. This includes a document without a form node or items node. Forms whose XML and resources match must be localized exactly as today.

Localize has two kinds of input that must agree: the form XML and the properties the resource store returns for a key. Where an item, a title or caption attribute, or the property set for a key is missing today, the code calls Debugger.Break and carries on. That is a developer's tripwire, not error handling. With a debugger attached it pauses; without one, the effect depends on the runtime and the machine, and in no case does anyone learn which item or key is at fault.

What follows the break is no better. If the item lookup yields null, execution continues with a null item, and the first caption or column title lookup on it throws a NullReferenceException. If the title or caption attribute is missing, the text is simply skipped and the form keeps whatever the XML had. If the store returns null for the key, the whole call quietly does nothing. The person who mistyped a resource key sees an untranslated form and has to guess.

Some failures do not even reach a break. A document without a form node gives a null form, and the title lookup dereferences it. A document without the items action node does the same one step earlier, at the item query. A resource value that is null fails on ToString. In all three the stack trace points at this class, but the useful facts, uid, key and property, are lost.

The column names are the third source. A key starting with "Columns[" is cut up with IndexOf, Substring and Convert.ToInt32 on the assumption that it is well formed. Take "Columns[2]" with the property name forgotten: the bracket is at 9, the index parses as 2, and Substring(11) on a string of length 10 throws ArgumentOutOfRangeException. "Columns[x].Title" gives a FormatException about the input string. Neither mentions the offending key.

I want every one of these to end in the same exception type with the same sentence shape. InvalidOperationException fits, since the fault lies in the combination of document and resources rather than in one argument alone: the same uid and key are fine against a different form. Splitting it into ArgumentException for the uid and something else for the key would give callers more types to think about without telling them more than the message does.

The message is built in one private helper that takes the uid, the key and a reason. A null uid already means the form, so the helper prints "the form" in that case and the quoted item uid otherwise. With that in one place, each failure site only has to state its own reason, and the context cannot be forgotten at one of them.

The title, column title and caption branches all do the same thing: select an attribute, write the text if it exists, break if it does not. I fold that into a second helper that receives the parent node and the XPath. Handing over the path rather than an already selected node matters for the message, because a null node cannot say what was looked for. The shared local variable for the node then has no purpose and goes.

A worked case: an item "mtx" has two columns, and the resource key "Form.Mtx" holds "Columns[2].Title". The index is 2, so the lookup is for column[3], which does not exist. Today that is a debugger break and a skipped title. With the new code the call throws "Cannot localize item 'mtx' with resource key 'Form.Mtx': the form XML has no 'specific/columns/action/column[3]/@title' for the resource property 'Columns[2].Title'." Both the zero-based and the one-based number appear, which makes an off-by-one in the resources easy to spot.

For the column names I check the shape before using it: a closing bracket must exist, there must be room for the separator after it, and the index must parse. I use int.TryParse without a culture argument, so it accepts the same numbers as Convert.ToInt32 does now. The length test is deliberately "greater than", because "Columns[2]." currently passes and is ignored as a property with an empty name, and it should keep doing so. A negative index still parses and then ends up as a column that is not found, which the other message covers.

The alternative I considered is to keep going, collect every problem and throw once at the end. That reports more per run, but it needs state across the loops and still leaves the caller with an exception. Stopping at the first mismatch is simpler and enough to fix things one by one. It does mean texts written before the failure stay in the document, so a caller that catches the exception should not treat that document as finished. Silently skipping is the one option I rule out, since it hides exactly the mistakes the breaks were put there to catch.

Callers such as the move form pass null for the form title and then an item id for the button, each with its own key. Where XML and resources agree, they get the same attribute values as before. The visible difference is for a form that has a mismatch nobody noticed: it now fails while being localized instead of showing the text left in the XML. That is intended, but the existing forms still have to be checked against their resources once. The exception goes into the method's documentation, and the comment that promises a NullReferenceException after the break has to change with the behaviour.

Tests should pin the unchanged path first: a title, a caption and "Columns[0].Title" landing in column[1]. Then one case per failure: missing form node, missing items node, unknown uid, null property set, missing attribute, null value, and the malformed names "Columns[2]", "Columns[2" and "Columns[x].Title". Each should assert the exception type and that the message contains the key, plus the uid or "the form". One more case should confirm that properties the method does not handle are still ignored, for instance "Columns[0].Width".

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using Fensanix.Foundation.Globalization;
-using System.Diagnostics;
 
 namespace Fensanix.Foundation.SboGui.SboXml
 {
@@ -43,13 +42,17 @@
         /// </summary>
         /// <param name="uid">The uid of the item, or null for the form.</param>
         /// <param name="locKey">The resource key.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The form XML lacks the form, the item or an attribute that a text belongs to, or the
+        /// resource key has no properties, a malformed column property or a property without value.
+        /// </exception>
         public void Localize(string uid, string locKey)
         {
-            XmlNode node;
-
             if (uid == null)
             {
                 XmlNode form = m_xmlDoc.SelectSingleNode("Application/forms/action/form");
+                if (form == null)
+                    throw CreateException(uid, locKey, "the form XML has no form node");
                 IDictionary<string, object> resourceDict = m_resStore.GetPropertyValues(locKey);
                 if (resourceDict != null)
                 {
@@ -57,25 +60,25 @@
                     {
                         if (resourceValue.Key == "Title")
                         {
-                            node = form.SelectSingleNode("@title");
-                            if (node != null)
-                                node.Value = resourceValue.Value.ToString();
-                            else
-                                Debugger.Break();
+                            SetText(form, "@title", resourceValue, uid, locKey);
                         }
                     }
                 }
                 else
-                    Debugger.Break();
+                    throw CreateException(uid, locKey, "the resource store returns no properties for this key");
             }
             else
             {
+                // A form without items is fine as long as only its title is localized, so this is
+                // checked here and not in the constructor.
+                if (m_itemActionNodes == null)
+                    throw CreateException(uid, locKey, "the form XML has no items action node");
+
                 // The uid is inserted into the XPath unquoted, so a uid containing an apostrophe
-                // breaks the query. With a missing item the lookups further down throw a
-                // NullReferenceException once the debugger break is passed.
+                // breaks the query.
                 XmlNode item = m_itemActionNodes.SelectSingleNode("item[@uid='" + uid + "']");
                 if (item == null)
-                    System.Diagnostics.Debugger.Break();
+                    throw CreateException(uid, locKey, "the form XML has no item with this uid");
                 IDictionary<string, object> resourceDictItem = m_resStore.GetPropertyValues(locKey);
                 if (resourceDictItem != null)
                 {
@@ -88,31 +91,52 @@
                             // "Columns["; the property name starts two characters after ']' to
                             // skip the dot.
                             int locIdx = resourceValue.Key.IndexOf(']', 8);
-                            int colIdx = Convert.ToInt32(resourceValue.Key.Substring(8, locIdx - 8));
+                            int colIdx;
+                            if (locIdx < 0
+                                || locIdx + 2 > resourceValue.Key.Length
+                                || !int.TryParse(resourceValue.Key.Substring(8, locIdx - 8), out colIdx))
+                                throw CreateException(uid, locKey, "the resource property '" + resourceValue.Key
+                                    + "' is not in the form 'Columns[index].Name'");
                             if (resourceValue.Key.Substring(locIdx + 2) == "Title")
                             {
                                 // XPath positions are one-based, so resource index 0 maps to
                                 // column[1].
-                                node = item.SelectSingleNode("specific/columns/action/column[" + (colIdx + 1) + "]/@title");
-                                if (node != null)
-                                    node.Value = resourceValue.Value.ToString();
-                                else
-                                    Debugger.Break();
+                                SetText(item, "specific/columns/action/column[" + (colIdx + 1) + "]/@title", resourceValue, uid, locKey);
                             }
                         }
                         else if (resourceValue.Key == "Caption")
                         {
-                            node = item.SelectSingleNode("specific/@caption");
-                            if (node != null)
-                                node.Value = resourceValue.Value.ToString();
-                            else
-                                Debugger.Break();
+                            SetText(item, "specific/@caption", resourceValue, uid, locKey);
                         }
                     }
                 }
                 else
-                    Debugger.Break();
+                    throw CreateException(uid, locKey, "the resource store returns no properties for this key");
             }
+        }
+
+        /// <summary>
+        /// Writes the text of a resource property into the attribute found under the parent node.
+        /// </summary>
+        private static void SetText(XmlNode parent, string xpath, KeyValuePair<string, object> resourceValue, string uid, string locKey)
+        {
+            XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+                throw CreateException(uid, locKey, "the form XML has no '" + xpath
+                    + "' for the resource property '" + resourceValue.Key + "'");
+            if (resourceValue.Value == null)
+                throw CreateException(uid, locKey, "the resource property '" + resourceValue.Key + "' has no value");
+
+            node.Value = resourceValue.Value.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception for a mismatch between the form XML and the resources.
+        /// </summary>
+        private static InvalidOperationException CreateException(string uid, string locKey, string reason)
+        {
+            string target = uid == null ? "the form" : "item '" + uid + "'";
+            return new InvalidOperationException("Cannot localize " + target + " with resource key '" + locKey + "': " + reason + ".");
         }
     }
 }
